The chart tests only ever touch the upper chart. Pan, pinch, the picker tap, the tap left of the first sample and the touches before Start all go to oglGraph1, and the splitter is only dragged down. A fault in how the lower chart handles touch would pass unseen, although both charts are meant to answer alike and share one time window. Please have the tests cover the same gestures on oglGraph2, the splitter dragged upwards, and a zoom that starts on one chart and carries on from the other. Every existing check on the upper chart must stay.

The test called SplitterResizesAndTouchesPanZoomAndPickBothCharts promises more than it does. It reads state from both charts, c1 and c2, but every gesture command in it names oglGraph1. What it proves is that a touch on the upper chart reaches the lower one. It says nothing about the way back, so a lower chart that ignores a swipe, or moves only itself, satisfies every assertion there today.

The same one-sidedness shows in two other places. The touches made before Start go to oglGraph1 alone, and TapLeftOfTheFirstSamplePutsThePickerOnIt taps oglGraph1 and searches the dump for that chart's frame only. The splitter is dragged by 100 and never by a negative amount, so nothing pins down that the lower chart can grow.

I want the touched chart to be an input of these tests. xunit is already in use, and its Theory and InlineData attributes fit: one body, two cases, and a failure that names the chart. Copying the test bodies with the other view name would also work, but the copies would drift apart. Running both charts one after the other inside one body is worse still, because the second round would start from a window that is already panned and zoomed and from a picker that is already shown.

For the splitter test I pass the chart name and the drag together: oglGraph1 with 100 and oglGraph2 with -100. Each case therefore enlarges the chart it then touches. The upper case sends exactly the commands it sends now, so that coverage is unchanged, and the lower case mirrors it.

The height check has to know its direction. At present heights of 380 and 300 pass, since 380 is more than 350, and 340 and 300 fail. With a drag of 100 the new condition is the same comparison with the same results. With a drag of -100 it is turned round: 300 for graph 1 and 380 for graph 2 pass, while 380 and 300 fail. The margin of 50 stays in both directions, so a splitter that ignores an upward drag fails unless the lower chart is already that much taller.

The pan check already compares both windows and both following flags, so it is symmetric and only the command needs the name. The pinch check is not symmetric, because it looks at c2 alone. If the pinch lands on oglGraph2 and only c2 is checked, a lower chart that zooms only itself passes. I therefore require both spans to reach half. With a span of 10 after the pan, each must settle strictly between 4 and 6; a lower chart that goes to 5 while the upper stays at 10 is now a failure.

That asks slightly more of the upper case as well, since c1 must halve along with c2. I think that is right: the windows are required to be equal after the pan, and a pinch that shrinks the other chart but not the one under the fingers is plainly broken. The checks that a pinch is no tap and that a tap shows the picker on both charts already cover c1 and c2.

One fault still escapes if each case keeps to a single chart. A chart could take over the shared window for drawing yet begin its own gesture from an old span of its own. That only shows when the gestures change hands, so I add a separate test in which one chart is panned and pinched and the other is then pinched, in both orders.

The numbers there need some care. With a span of 10, the first pinch leads to about 5 and the second should lead to about 2.5. I accept a distance below a tenth of the first span, so anything strictly between 1.5 and 3.5. A second chart that starts again from 10 ends at about 5, which is 2.5 away from the target and fails; one that ignores the pinch also stays at about 5 and fails. A tighter limit would separate the cases no better and would make rounding in two successive pinches matter more.

The new test pans first for the same reason the existing one does: following has to stop before a span can be measured against a fixed value. I also put equality of the two windows inside each wait, because the charts redraw while the test goes on and one may lag behind the other for a moment. A wait of 0.5 before the second pinch keeps the two gestures apart.

The tap left of the first sample needs expected values for each chart. The upper chart's marks are 4 points from 61.6 to 61.8 for its two series. On the lower chart I want only Coolant temperature, whose early samples are 80.0. Straight after the split, Engine speed probably sits there too, so I tap row 0 of lstVars before Start, which should take it off the graphs. The upper chart's two parameters should not be affected by that.

With one series the lower chart should draw 2 points, as 4 points for two series means two per series. Its lowest and highest values are then both 80. How the dump prints a whole number or a range without extent is not certain, so the pattern accepts 80 or 80.0, alone or as both ends of a range. It still rejects 80.1, which would mean the picker stands on a later sample.

There is a timing trap in the wait for the dump. It currently waits for any text starting with lines 5, and a tap may well bring marks up on both charts, so the dump could be taken when only the untouched one has drawn them. Waiting for the number of points as well ties the wait to the touched chart, because 4 and 2 differ. The final pattern still begins with the chart's name, so marks on the wrong chart cannot satisfy it.

What remains to be checked is the application itself. If the lower chart does treat touch differently, the new cases will fail, and that is their purpose. The only other assumption is that TestApp.Isolated runs its lambda in the same process, since the lambdas now capture the test's parameters; taking a plain lambda, it probably does. The remarks beside the touched checks also have to speak of either chart instead of graph 1 alone.

@@ -4,6 +4,7 @@
  * output is a screen dump for the asserts to search. The OGLCharting views are also read directly:
  * their MemoryManager samples, their following and picker flags and their XLeft to XRight window.
  * The charts fill and redraw while the test goes on, so each check on them waits with a timeout.
+ * Both charts must answer touches alike, so the touch tests take the touched chart as a parameter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,8 +27,9 @@
 					app.WaitForScreen("1: Demo engine | 4 parameters", 10);
 					app.Run("item loggingList 1");
 					Assert.True(app.Host.WaitFor(() => app.Host.TopActivity is ChartingActivity, 5));
-					// Touches before Start, with no data yet, do nothing.
+					// Touches before Start, with no data yet, do nothing on either chart.
 					Assert.DoesNotContain("exception", app.Run("touch oglGraph1 300 100", "swipe oglGraph1 -200 0", "wait 1"));
+					Assert.DoesNotContain("exception", app.Run("touch oglGraph2 300 100", "swipe oglGraph2 -200 0", "wait 1"));
 					// With no parameter assigned yet, Start refuses with this message, and OK
 					// closes it before the split is set up.
 					Assert.Contains("Please assign at least one parameter to each logging graph.", app.Run("tap btnStart"));
@@ -57,8 +59,10 @@
 			});
 		}
 
-		[Fact]
-		public void SplitterResizesAndTouchesPanZoomAndPickBothCharts()
+		[Theory]
+		[InlineData("oglGraph1", 100)]
+		[InlineData("oglGraph2", -100)]
+		public void SplitterResizesAndTouchesPanZoomAndPickBothCharts(string touched, int drag)
 		{
 			TestApp.Isolated(() =>
 			{
@@ -71,32 +75,38 @@
 					var c2 = app.Host.TopActivity.FindViewById<OGLCharting>(Resource.Id.oglGraph2);
 					Assert.True(app.Host.WaitFor(() => c1.MemoryManager.Datapoint >= 30, 6));
 
-					// Dragging the splitter down grows graph 1 at graph 2's cost.
-					var m = Regex.Match(app.Run("swipe graphSplit 0 100", "screen"), @"oglGraph1 OGLCharting \d+x(\d+)[^\n]*\n.*\n.*\n\s*oglGraph2 OGLCharting \d+x(\d+)");
+					// Dragging the splitter down grows graph 1 at graph 2's cost, dragging it up does
+					// the reverse. Either way the chart touched below is the one that grows.
+					var m = Regex.Match(app.Run("swipe graphSplit 0 " + drag, "screen"), @"oglGraph1 OGLCharting \d+x(\d+)[^\n]*\n.*\n.*\n\s*oglGraph2 OGLCharting \d+x(\d+)");
 					Assert.True(m.Success);
-					// Graph 1 must end more than 50 taller than graph 2: 380 against 300 passes,
-					// while 340 against 300 fails.
-					Assert.True(int.Parse(m.Groups[1].Value) > int.Parse(m.Groups[2].Value) + 50);
+					// The grown chart must end more than 50 taller than the other: 380 against 300
+					// passes, while 340 against 300 fails.
+					int height1 = int.Parse(m.Groups[1].Value);
+					int height2 = int.Parse(m.Groups[2].Value);
+					Assert.True(drag > 0 ? height1 > height2 + 50 : height2 > height1 + 50);
 
 					// A pan stops both charts following and moves them together.
-					app.Run("swipe oglGraph1 -200 0");
+					app.Run("swipe " + touched + " -200 0");
 					Assert.True(app.Host.WaitFor(() => !c1.isFollowing && !c2.isFollowing && c1.XRight == c2.XRight && c1.XLeft == c2.XLeft, 2));
-					// The span is taken after the pan. The pinch on graph 1 must bring graph 2's
-					// span to half of it, within a tenth: a span of 10 must become between 4 and
-					// 6.
+					// The span is taken after the pan. The pinch on either chart must bring the
+					// span of both to half of it, within a tenth: a span of 10 must become between
+					// 4 and 6.
 					float span = c1.XRight - c1.XLeft;
-					app.Run("pinch oglGraph1 2");
-					Assert.True(app.Host.WaitFor(() => Math.Abs(c2.XRight - c2.XLeft - span / 2) < span / 10, 2));
+					app.Run("pinch " + touched + " 2");
+					Assert.True(app.Host.WaitFor(() => Math.Abs(c1.XRight - c1.XLeft - span / 2) < span / 10
+						&& Math.Abs(c2.XRight - c2.XLeft - span / 2) < span / 10, 2));
 					app.Run("wait 0.5");
 					Assert.False(c1.isPickerShown || c2.isPickerShown, "a pinch is no tap");
-					app.Run("touch oglGraph1 300 100");
+					app.Run("touch " + touched + " 300 100");
 					Assert.True(app.Host.WaitFor(() => c1.isPickerShown && c2.isPickerShown, 2));
 				}
 			});
 		}
 
-		[Fact]
-		public void TapLeftOfTheFirstSamplePutsThePickerOnIt()
+		[Theory]
+		[InlineData("oglGraph1", "oglGraph2")]
+		[InlineData("oglGraph2", "oglGraph1")]
+		public void ZoomBegunOnOneChartGoesOnFromTheOther(string first, string second)
 		{
 			TestApp.Isolated(() =>
 			{
@@ -106,12 +116,48 @@
 					app.WaitForScreen("1: Demo engine | 4 parameters", 10);
 					app.Run("item loggingList 1", "tap btnSplit", "press Yes", "tap btnStart");
 					var c1 = app.Host.TopActivity.FindViewById<OGLCharting>(Resource.Id.oglGraph1);
-					Assert.True(app.Host.WaitFor(() => c1.MemoryManager.Datapoint >= 3, 5));
+					var c2 = app.Host.TopActivity.FindViewById<OGLCharting>(Resource.Id.oglGraph2);
+					Assert.True(app.Host.WaitFor(() => c1.MemoryManager.Datapoint >= 30, 6));
+
+					// The pan stops the following, so that the span holds still.
+					app.Run("swipe " + first + " -200 0");
+					Assert.True(app.Host.WaitFor(() => !c1.isFollowing && !c2.isFollowing && c1.XRight == c2.XRight && c1.XLeft == c2.XLeft, 2));
+					float span = c1.XRight - c1.XLeft;
+					app.Run("pinch " + first + " 2");
+					Assert.True(app.Host.WaitFor(() => Math.Abs(c2.XRight - c2.XLeft - span / 2) < span / 10
+						&& c1.XRight == c2.XRight && c1.XLeft == c2.XLeft, 2));
+
+					// The second pinch starts from the halved span: 10 must end between 1.5 and
+					// 3.5. A chart that starts from its own old span ends near 5 and fails.
+					app.Run("wait 0.5", "pinch " + second + " 2");
+					Assert.True(app.Host.WaitFor(() => Math.Abs(c2.XRight - c2.XLeft - span / 4) < span / 10
+						&& c1.XRight == c2.XRight && c1.XLeft == c2.XLeft, 2));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("oglGraph1", "4 points", @"61\.6\.\.61\.8")]
+		[InlineData("oglGraph2", "2 points", @"80(\.0)?(\.\.80(\.0)?)?")]
+		public void TapLeftOfTheFirstSamplePutsThePickerOnIt(string touched, string marks, string values)
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(web: true))
+				{
+					app.Run("tab 2", "pull swiperefresh");
+					app.WaitForScreen("1: Demo engine | 4 parameters", 10);
+					// Row 0 takes Engine speed off, which leaves graph 2 with Coolant temperature only.
+					app.Run("item loggingList 1", "tap btnSplit", "press Yes", "item lstVars 0", "tap btnStart");
+					var chart = app.Host.TopActivity.FindViewById<OGLCharting>(touched == "oglGraph1" ? Resource.Id.oglGraph1 : Resource.Id.oglGraph2);
+					Assert.True(app.Host.WaitFor(() => chart.MemoryManager.Datapoint >= 3, 5));
 					// The window starts at 0; a tap in the label strip asks for a time before it.
-					app.Run("touch oglGraph1 20 100");
-					Assert.True(app.Host.WaitFor(() => c1.isPickerShown, 2));
-					// The marks sit at the first sample's values (Boost pressure 61.6, Accelerator pedal 61.8).
-					Assert.Matches(@"oglGraph1 OGLCharting \d+x\d+ frame: [^\n]*\[lines 5: 4 points, x [-\d.]+\.\.[\d.]+, y 61\.6\.\.61\.8\]", app.WaitForScreen("[lines 5:", 5));
+					app.Run("touch " + touched + " 20 100");
+					Assert.True(app.Host.WaitFor(() => chart.isPickerShown, 2));
+					// The marks sit at the first sample's values (graph 1: Boost pressure 61.6 and
+					// Accelerator pedal 61.8, graph 2: Coolant temperature 80.0). The number of
+					// points tells the touched chart's marks from the other's.
+					Assert.Matches(touched + @" OGLCharting \d+x\d+ frame: [^\n]*\[lines 5: " + marks + @", x [-\d.]+\.\.[\d.]+, y " + values + @"\]", app.WaitForScreen("[lines 5: " + marks, 5));
 				}
 			});
 		}
